When the tank is hit while its turret is still recoiling from a shot, the queued shots are dropped but the recoil is left pending. It can later put the turret back at a spot in the world that the tank has already left. A hit during recoil should return the turret to its proper place on the tank at once, whether or not the tank moves afterwards.

Attack starts the recoil by setting turretMove to -1, storing the turret's place in turretStart, and scheduling SetTurretForward at half of aniTime and StopTurret at the full aniTime. StopTurret then zeroes turretMove and restores the stored place. ChargeTaken and DamagedTaken both treat a hit as the end of the volley, but they cancel only OnFind, Attack and DoDamage. The two recoil calls stay queued, so the recoil outlives the volley it belongs to.

What makes this visible is that turretStart holds a world position. Suppose aniTime is 1 second, the turret sits at world z 100 when the shot goes off, and a hit lands at 0.4 seconds. If the tank shifts by 6 units before the second is up, StopTurret still writes world z 100 and leaves the turret 6 units out of place on the hull. The next shot would then record that wrong place as its new start, so the error persists. Even if the tank stays still, the turret has to wait for the leftover StopTurret before it is back where it belongs.

I want two things together. First, the stored place should be relative to the parent, so that restoring it is correct wherever the tank stands. Second, a hit should end the recoil itself: cancel both pending recoil calls and run StopTurret right away. Merely cancelling them would be worse than today, because the turret would stay pushed back. Switching to a local position alone would fix the misplacement, but a dead recoil would still be ticking during whatever the tank does next. In the example, the turret now returns to its local start at 0.4 seconds and moves with the tank from then on.

The case that needs care is a hit when no recoil is running. Before the first shot turretStart is still (0, 0, 0), so an unconditional StopTurret would drop the turret onto its parent's origin. turretMove already tells the two situations apart: it is -1 or 1 from the shot until StopTurret and 0 otherwise. Restoring only when it is non-zero leaves a hit before the first shot, or between two shots, with just the three cancellations it has today. Both hit handlers need the same treatment, so they share one method, still called after the base handler as the cancellations are now.

An uninterrupted shot keeps its timing and ends at the same spot, provided the tank stands still while it recoils. The visible difference is that a hit cuts the recoil short instead of letting it play out. A test should pin down a hit in each half of the recoil followed by moving the tank, checking that the turret's local position matches its value before the shot, and a hit before any shot, checking that the turret does not move. Both should be run through each of the two handlers.

@@ -96,7 +96,8 @@
 			// second half at the same speed; StopTurret then snaps it to turretStart to remove any
 			// drift.
 			turretMove = -1;
-			turretStart = turret.position;
+			// Kept relative to the tank, so the turret returns to its place even if the tank moves.
+			turretStart = turret.localPosition;
 			Invoke ("SetTurretForward", aniTime * 0.5f);
 			Invoke ("StopTurret", aniTime);
 			// The next shot comes after the clip plus a random delay between waitBeforeAttacks and
@@ -130,7 +131,7 @@
 	}
 	void StopTurret() {
 		turretMove = 0;
-		turret.position = turretStart;
+		turret.localPosition = turretStart;
 	}
 
 	protected override void BeginReSearch ()
@@ -189,16 +190,25 @@
 	protected override void ChargeTaken ()
 	{
 		base.ChargeTaken ();
+		InterruptVolley ();
+	}
+	protected override void DamagedTaken ()
+	{
+		base.DamagedTaken ();
+		InterruptVolley ();
+	}
+
+	void InterruptVolley() {
 		// Cancels queued shots and searches, so a hit interrupts the volley.
 		CancelInvoke("OnFind");
 		CancelInvoke("Attack");
 		CancelInvoke ("DoDamage");
-	}
-	protected override void DamagedTaken ()
-	{
-		base.DamagedTaken ();
-		CancelInvoke("OnFind");
-		CancelInvoke("Attack");
-		CancelInvoke ("DoDamage");
+		// turretMove is non-zero only during a recoil. Without one there is nothing to restore,
+		// and before the first shot turretStart is not set yet.
+		if (turretMove != 0) {
+			CancelInvoke ("SetTurretForward");
+			CancelInvoke ("StopTurret");
+			StopTurret ();
+		}
 	}
 }
